When the repayment form opens, the sales lines of the debt's sheets load in the background with no sign of progress. A sheet whose lines cannot be fetched simply stays absent from the grid, so the cashier cannot tell a slow load from an incomplete one. The amount label should show how far loading has got. Every sheet that yields no lines should appear in the grid as a clearly marked row, and the label should then say how many there are. Pressing F5 should load only those sheets again, without duplicating rows already shown.

The load path starts in Shown, which writes the amount owed to lblNeedPayInfo, reduces the sheet numbers to distinct ones and hands them to LoadDetail. That method starts a background thread, and LoadPosDetail then walks the list on that thread, fetching the lines of one sheet and passing them to ShowDGV before it turns to the next. Nothing in this path tells the cashier that a load is running, or that it has ended.

The second gap is what happens when a sheet yields nothing. LoadPosDetail passes the result of the fetch to ShowDGV without looking at it, and the comment beside the sale_man loop says that a null list is logged and then treated by ShowDGV as nothing to show. For the cashier, a sheet that failed therefore looks exactly like a sheet that has not been reached yet, or one that was never part of the debt.

This matters because the grid is there to explain the debt. If a member owes for several sheets and one is silently absent, the visible lines do not account for the amount in the label, and the cashier has no hint why. As far as these lines go, nothing on the form starts a second load either, because LoadDetail is called only from Shown. The practical remedy today is probably to close the form and open it again, which fetches every sheet from scratch.

I want three things that belong together: progress while loading, a visible mark for each sheet that gave no lines, and a key that asks again for just those sheets. The mark without the key would only report the problem. The key without the mark would leave the cashier guessing when to use it.

For progress I reuse lblNeedPayInfo and Showlbl, which already sets the text on the label's own thread. A small method, ShowNeedPay, builds the same amount text as Shown does now and appends a tail. Shown passes an empty tail, so the first text the cashier sees is the one shown today. During the load the tail counts sheets, and at the end it is either empty or gives the number of sheets without lines together with the F5 hint. A separate status label would mean touching the designer, which is more than this needs.

For the mark I add a grid row carrying the sheet number, with a fixed text in the item_name column, and I put the same text in the row's Tag. The Tag is what identifies the row later, so a real item whose name happened to equal that text would never be mistaken for a marked row. The alternative is a list field holding the failed sheet numbers, but the worker would write it and the UI thread would read it, and it could drift away from what the grid shows. With the marked rows as the only record, what the cashier sees and what F5 reloads cannot disagree.

ReloadMissing collects the tagged rows, reads their sheet numbers, removes the rows and calls LoadDetail with that shorter list. Sheets that did load are never asked for again, so their rows stay in place and are not repeated. The recovered lines are appended at the bottom of the grid. I accept that, because inserting them at their former position would complicate the code for little gain, and every row shows its own sheet number anyway.

Take debt entries on sheets A, B and C where B yields no lines. Under the present lines the grid receives the rows of A and C, and the label shows the amount and nothing else throughout. Under the new lines the label ends in " (正在加载明细 1/3)", then 2/3, then 3/3. The grid gets A's rows, one marked row for B and then C's rows, and the label finishes with " (有1张单据未取到明细,按F5重新加载)".

If the cashier then presses F5 and B can be fetched this time, the marked row disappears, the label briefly counts 1/1, B's lines are added after C's and the tail goes away. If B still gives nothing, the marked row comes back at the bottom and the label again reports one sheet. When all three sheets load at the first attempt, the label returns to the plain amount, and F5 finds no tagged row and does nothing.

Two loads must not overlap, because their progress texts would overwrite each other. A flag, isLoading, is set just before the worker is started, and ReloadMissing returns at once while it is set. FinishLoad writes the final label text first and clears the flag afterwards, so a new load cannot begin and then have its count replaced by the closing text of the old one. The flag is written on the worker and read on the UI thread, so I declare it volatile.

The flag must also be released on every path, otherwise F5 would stay dead for the life of the form. In LoadPosDetail the call to FinishLoad therefore sits in a finally block. An exception escaping from that block on a background thread would bring down the process, so ShowNeedPay catches and logs its own errors, for example when the label can no longer be reached because the form is closing. ShowMissing does the same.

There is one more failure path, in LoadDetail, where starting the thread can throw. By then a reload has already removed the marked rows, so without further care those sheets would vanish from the grid for good. The catch there marks every requested sheet again and calls FinishLoad with their number, which leaves the form in the same state as a load that found nothing.

Existing use is unaffected. The form is created elsewhere with new FrmVipRePay(this.Data), and that constructor keeps its signature. The Escape case keeps its behaviour, and F5 becomes a new case beside it that starts no payment. What still has to be checked is the width of lblNeedPayInfo: if it does not size itself to its text, the longer tail could be cut off. The comments that describe who reads Data and who handles a null list also need to follow the new behaviour.

A test with a stubbed fetch should pin down the A, B and C case: one marked row for B, a count of one in the label, and after a successful F5 no marked row and no second copy of the lines of A or C. It should also press F5 while a load is running and see no second load start, and press it with no marked rows and see the grid unchanged. A fetch that returns null and one that returns an empty list should both produce the marked row, since the new condition only accepts a list with a count above 0.

@@ -2,7 +2,9 @@
  * Lets a cashier repay a member's outstanding debt and, while doing so, shows the sales lines of
  * the sheets the debt comes from. When the form is shown, the distinct sheet numbers in the debt
  * data are loaded on a background thread, first from the local store and then from the server, and
- * each sheet's lines are added to the grid on the UI thread. A function key or a pay button asks
+ * each sheet's lines are added to the grid on the UI thread. The amount label counts the sheets
+ * while they load, a sheet without lines gets a marked row, and F5 loads the marked sheets again.
+ * A function key or a pay button asks
  * for the amount in a price dialog, and Pay then builds the payment. Net sends the repayment on a
  * worker thread while a second thread polls the shared finish flag to close the modal wait form or
  * time out; the pays list is filled during Pay and saved once Net sees success.
@@ -40,10 +42,22 @@
         }
 
         /// <summary>
-        /// Debt result passed in by the caller; Shown, Quick, bnt_Click, Pay and DoAddVPayInfo all
+        /// Debt result passed in by the caller; Shown, ShowNeedPay, Quick, bnt_Click, Pay and DoAddVPayInfo all
         /// read it, and a null value makes the form show nothing and ignore every payment action.
         /// </summary>
         private VipDebtResult Data { get; set; }
+
+        /// <summary>
+        /// Text of the grid row that stands for a sheet without lines; the same value in the row's
+        /// Tag is what ReloadMissing looks for.
+        /// </summary>
+        private const string MissingText = "未取到明细";
+
+        /// <summary>
+        /// True from the start of a detail load until FinishLoad; it is cleared on the worker
+        /// thread and read on the UI thread, so that F5 cannot start a second load meanwhile.
+        /// </summary>
+        private volatile bool isLoading = false;
 
         /// <summary>
         /// Shared between threads: Pay clears it before starting the repayment threads, Net sets it
@@ -105,6 +119,10 @@
                 case Keys.S:
                     Quick("503", false);
                     break;
+                // F5 is not a payment key: it loads the sheets again that gave no lines.
+                case Keys.F5:
+                    this.ReloadMissing();
+                    break;
                 case Keys.Escape:
                     this.btnCancel_Click(null, null);
                     break;
@@ -123,7 +141,7 @@
             {
                 try
                 {
-                    Showlbl(lblNeedPayInfo, "会员应还金额:" + MILELOR.Utility.Utils.ToStringAmtEx(Data.needpay_amt, 2));
+                    ShowNeedPay(string.Empty);
                     if (Data.vipdebt != null && Data.vipdebt.Count > 0)
                     {
                         // Several debt entries can point at the same sheet; Distinct keeps one
@@ -169,11 +187,18 @@
                      );
                 // Invoke is synchronous, so by the time LoadDetail returns the worker thread has
                 // been started but its queries may still be running.
+                isLoading = true;
                 this.Invoke(startQuery);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(this.GetType(), ex);
+                // No worker is running, so every requested sheet is marked and F5 can try again.
+                foreach (string item in sheetNo)
+                {
+                    this.ShowMissing(item);
+                }
+                this.FinishLoad(sheetNo.Count);
             }
         }
 
@@ -185,18 +210,87 @@
         {
             // Runs on the background thread; each sheet is fetched and shown before the next one
             // is queried, so rows appear sheet by sheet.
+            int missing = 0;
             try
             {
                 // The null-conditional check covers both a null list and an empty one, since
                 // null?.Count > 0 is false.
                 if (sheetNo?.Count > 0)
                 {
-                    foreach (string item in sheetNo)
-                    {
-                        List<pos_detail> details = this.LoadDetail(item);
-                        this.ShowDGV(details);
+                    for (int i = 0; i < sheetNo.Count; i++)
+                    {
+                        this.ShowNeedPay(string.Format(" (正在加载明细 {0}/{1})", i + 1, sheetNo.Count));
+                        List<pos_detail> details = this.LoadDetail(sheetNo[i]);
+                        if (details?.Count > 0)
+                        {
+                            this.ShowDGV(details);
+                        }
+                        else
+                        {
+                            missing++;
+                            this.ShowMissing(sheetNo[i]);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this.GetType(), ex);
+            }
+            finally
+            {
+                this.FinishLoad(missing);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载未取到明细的单据
+        /// </summary>
+        private void ReloadMissing()
+        {
+            if (isLoading)
+                return;
+
+            // The marked rows are the only record of the missing sheets; they are removed here and
+            // come back if a sheet still gives no lines.
+            List<DataGridViewRow> rows = DGV.Rows.Cast<DataGridViewRow>()
+                .Where(p => MissingText.Equals(p.Tag)).ToList();
+            if (rows.Count == 0)
+                return;
+
+            List<string> sheetNo = rows.Select(p => p.Cells["sheet_no"].Value as string).ToList();
+            foreach (DataGridViewRow row in rows)
+            {
+                DGV.Rows.Remove(row);
+            }
+            LoadDetail(sheetNo);
+        }
+
+        /// <summary>
+        /// 明细加载结束
+        /// </summary>
+        /// <param name="missing">未取到明细的单据数</param>
+        private void FinishLoad(int missing)
+        {
+            // The label is written before the flag is cleared, so this text cannot overwrite the
+            // progress of a newer load.
+            this.ShowNeedPay(missing > 0
+                ? string.Format(" (有{0}张单据未取到明细,按F5重新加载)", missing)
+                : string.Empty);
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// 显示应还金额及明细加载状态
+        /// </summary>
+        /// <param name="tail">金额后的附加文本</param>
+        private void ShowNeedPay(string tail)
+        {
+            // Also called from the loader thread, where an escaping exception would end the
+            // process, so errors are only logged.
+            try
+            {
+                Showlbl(lblNeedPayInfo, "会员应还金额:" + MILELOR.Utility.Utils.ToStringAmtEx(Data.needpay_amt, 2) + tail);
             }
             catch (Exception ex)
             {
@@ -282,7 +376,7 @@
                         tempsheetNo = item.sheet_no;
                     }
                     // If result ends up null here, this loop throws, the catch logs it and null is
-                    // returned, which ShowDGV treats as nothing to show.
+                    // returned, which LoadPosDetail treats as a sheet without lines.
                     item.sale_man = operid;
                 }
             }
@@ -404,6 +498,37 @@
                         }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 在DataGridView中标记未取到明细的单据
+        /// </summary>
+        /// <param name="sheetNo">单据号</param>
+        private void ShowMissing(string sheetNo)
+        {
+            try
+            {
+                // Marshals to the UI thread in the same way as ShowDGV.
+                if (DGV.InvokeRequired)
+                {
+                    DGV.Invoke(
+                        (ThreadStart)(() =>
+                        {
+                            this.ShowMissing(sheetNo);
+                        })
+                        );
+                    return;
+                }
+
+                int rowIndex = DGV.Rows.Add(1);
+                DGV.Rows[rowIndex].Cells["sheet_no"].Value = sheetNo;
+                DGV.Rows[rowIndex].Cells["item_name"].Value = MissingText;
+                DGV.Rows[rowIndex].Tag = MissingText;
             }
             catch (Exception ex)
             {
